Callers of the loading progress updater are only handed a running rate and must guess when loading is finished, which float rounding can make unreliable. Let them be notified once per run when every category is full, after the full progress has been reported, with clearing allowed at that point.

The loop in Updater sums the weighted rates, divides by m_totalRateSum, calls ActionUpdateProgress(rate) and waits for the end of the frame. Nothing in it says that loading is over. A caller has to compare the reported rate with 1, and that number is a float quotient. With ten shares of 0.1f, a divisor built up in float, as it probably is, comes to about 1.0000001, while Sum accumulates more precisely and gives 1. The callback then sees about 0.9999999 with every category full, and a check for 1 never passes.

I add an event, OnActionCompleted, next to OnActionUpdate, and decide fullness from each category's CurRate being at least 1 instead of from the quotient. The ten-share case then completes despite the rounded total. A tolerance on the total would be the other way, but it could also call loading finished while a category with a tiny share is still pending.

Timing matters more than the check. StartCoroutine runs the body up to its first yield before it returns, so raising the event in that first pass would miss handlers attached just after Start, and VillageScene attaches its OnActionUpdate handler there. A Clear from such a handler would also probably come before the coroutine handle is stored. I therefore remember fullness at the end of one pass and raise the event in the next, after that pass has reported its rate. Only the fullness check, which simply passes on an emptied dictionary, comes before the yield, so a handler that calls Clear stops the loop before it calls the nulled callback or divides by the zeroed total.

With shares 0.9 and 0.1 at rates 1 and 0.5, the callback gets about 0.95 and no event follows. Once both are at 1, the full rate goes out, and the event comes one frame later. A test should pin down that order, a single raise per Start, the ten-share case, and Clear inside the handler. Clear also drops the new handlers, as it does for OnActionUpdate. Callers that never subscribe keep the same per-frame reports.

@@ -27,6 +27,13 @@
     private readonly Dictionary<string, LoadingProgressShareInfo> m_loadingCategory = new Dictionary<string, LoadingProgressShareInfo>();
 
     public event System.Action OnActionUpdate;
+
+    /// <summary>
+    /// Raised once per Start, on the frame after every category reached a rate of 1, so the full
+    /// progress is always reported first. The handler may call Clear.
+    /// </summary>
+    public event System.Action OnActionCompleted;
+
     private event System.Action<float> ActionUpdateProgress;
 
     public LoadingProgressShareUpdater(MonoBehaviour ownMonoBehaviour)
@@ -72,6 +79,7 @@
         }
 
         OnActionUpdate = null;
+        OnActionCompleted = null;
         ActionUpdateProgress = null;
         m_loadingCategory.Clear();
         m_totalRateSum = 0f;
@@ -110,6 +118,9 @@
 
     private IEnumerator Updater()
     {
+        bool wasFull = false;
+        bool isCompletedRaised = false;
+
         // Runs until Clear stops the coroutine. WaitForEndOfFrame makes it report once per frame,
         // after rendering.
         while (true)
@@ -125,6 +136,16 @@
 
             ActionUpdateProgress(rate);
 
+            // Never true in the first pass, which still runs inside Start.
+            if (wasFull && !isCompletedRaised && OnActionCompleted != null)
+            {
+                isCompletedRaised = true;
+                OnActionCompleted();
+            }
+
+            // Checked per category, because the divided total can round to just below 1.
+            wasFull = m_loadingCategory.All(pair => pair.Value.CurRate >= 1f);
+
             yield return new WaitForEndOfFrame();
         }
     }
